The ice tile set's decorations are set up as one indivisible block. Anyone who wants a variant of the ice theme, say a thawed one with bare floors or one without hanging icicles, has to take every ice decoration or copy the whole list and keep the copy in step by hand. Make it possible for a variant to replace or extend one part of the ice decorations (structure, room contents, fixtures, floor, walls, overlays) and inherit the rest. The existing ice set must come out exactly as now: same entries, same lists, same order.

InitDecorations runs base.InitDecorations() and then adds every ice entry in one straight run: pillars, pits and archways to globalDecorations0, rugs through windows to roomDecorations, and dividers through overlay icicles to globalDecorations1. The only seam a subclass can use is the whole method. That is fine for a single ice set, but it makes the ice theme hard to reuse, because the floor snow cannot be separated from the archways or the wall frost.

Take a thawed variant that wants only the LargeFloorTileDecoration on its floors. If its InitDecorations calls the ice version today, it gets FloorSnowDecoration, LeftSideFloorSnowDecoration, RightSideFloorSnowDecoration and FloorFrostDecoration as well, and has to pick them out of globalDecorations1 afterwards. If it does not call the ice version, it also loses the shared setup behind base.InitDecorations(), since C# gives it no way to call past its direct parent. So it ends up copying the list, and the copy drifts as soon as someone adds an ice decoration here.

I want InitDecorations to become a short sequence of protected virtual steps, each filling one recognisable part of the theme. The thawed variant then overrides AddIceFloorCover with a single Add for the large tile. Its globalDecorations1 runs from IceGrateDeco to LargeFloorTileDecoration to WallFrostDecoration, with everything else inherited. A variant that only wants something extra on the walls overrides AddIceWallCover, calls the base version and adds its entry, which lands after the corner gradients and before the overlays.

The other obvious shape is a constructor argument or a set of flags saying which parts to include. I prefer not to do that. Flags can only switch parts off, while a variant will often want to swap in something of its own. There is also a timing risk: if the Decorator constructor is what calls InitDecorations, which still has to be checked, a flag assigned in the IceDecorator constructor body would be read before it is set. Virtual steps work whichever way that turns out, although an override should not lean on fields that its own constructor body assigns.

Order is the thing to protect, because the position of an entry in its list probably affects what gets placed first. The present run is already grouped, so I can cut it at existing boundaries without moving any entry past another. The steps are called in the same sequence as the entries stand now. For a plain IceDecorator, globalDecorations0 still receives IceWallPillarDecoration, HallwayPitDecoration and IceArchwayDecoration in that order, after whatever the base adds. The program registers the set under "IceTileSet" with new IceDecorator(), and that line needs no change and gets the same lists.

One case does cross the step boundaries. IceWindowDeco is added to roomDecorations and again, as a separate instance, to globalDecorations1. The first belongs with the room contents and the second with the dividers and the grate, so a variant without windows has to override two steps. Merging them would mean a step that straddles two lists, or moving an entry, so I leave the double registration alone and say so in the comment on the fixtures step. The large floor tile is similar in a small way: it is not snow, but it sits between FloorFrostDecoration and WallFrostDecoration, so it stays in the floor step, and an override that still wants it adds it itself.

I give the step names an Ice prefix so they are unlikely to collide with anything Decorator declares. A test should compare the sequence of entry types in all three lists of a plain IceDecorator against the present sequence. A second one should use a small subclass that overrides only the floor step, and check that the four snow and frost floor entries are gone while the entries on either side keep their order.

@@ -17,10 +17,25 @@
         // Base setup runs first, so its entries come before the ice ones.
         base.InitDecorations();
 
+        // Entries land in each list in the order of these calls. A variant of the ice set can
+        // override a single step and inherit the others.
+        AddIceStructure();
+        AddIceRoomDecorations();
+        AddIceFixtures();
+        AddIceFloorCover();
+        AddIceWallCover();
+        AddIceOverlays();
+    }
+
+    // Pillars, pits and archways, all in globalDecorations0.
+    protected virtual void AddIceStructure () {
         globalDecorations0.Add(new IceWallPillarDecoration());
         globalDecorations0.Add(new HallwayPitDecoration());
         globalDecorations0.Add(new IceArchwayDecoration());
+    }
 
+    // What a room contains and what hangs on its walls, all in roomDecorations.
+    protected virtual void AddIceRoomDecorations () {
         roomDecorations.Add(new RugDecoration());
         roomDecorations.Add(new IcicleDecoration());
         roomDecorations.Add(new BarrelHorDecoration());
@@ -32,7 +47,11 @@
         roomDecorations.Add(new PaintingDecoration());
         roomDecorations.Add(new IceBannerFrozenDecoration ());
         roomDecorations.Add(new IceWindowDeco());
+    }
 
+    // Room dividers, windows and grates, all in globalDecorations1. A variant without windows
+    // has to override AddIceRoomDecorations as well.
+    protected virtual void AddIceFixtures () {
         globalDecorations1.Add(new RoomDivNorthDecoration());
         globalDecorations1.Add(new RoomDivEastDecoration());
         globalDecorations1.Add(new RoomDivWestDecoration());
@@ -41,6 +60,10 @@
         // instances.
         globalDecorations1.Add(new IceWindowDeco());
         globalDecorations1.Add(new IceGrateDeco());
+    }
+
+    // Snow, frost and large tiles on the floor, all in globalDecorations1.
+    protected virtual void AddIceFloorCover () {
         globalDecorations1.Add(new FloorSnowDecoration());
 
         globalDecorations1.Add(new LeftSideFloorSnowDecoration());
@@ -48,13 +71,20 @@
         globalDecorations1.Add(new FloorFrostDecoration());
         // Unlike the fire set, the large floor tile keeps its default spawn chance here.
         globalDecorations1.Add(new LargeFloorTileDecoration());
+    }
 
+    // Frost, icicles, corner snow and corner gradients on the walls, all in globalDecorations1.
+    protected virtual void AddIceWallCover () {
         globalDecorations1.Add(new WallFrostDecoration());
         globalDecorations1.Add(new WallIcicleDecoration());
         globalDecorations1.Add(new LeftWallCornerSnowDecoration());
         globalDecorations1.Add(new RightWallCornerSnowDecoration());
         globalDecorations1.Add(new LeftWallCornerGradientDecoration());
         globalDecorations1.Add(new RightWallCornerGradientDecoration());
+    }
+
+    // Icicle overlays, added last to globalDecorations1.
+    protected virtual void AddIceOverlays () {
         globalDecorations1.Add(new OverlayIcicleDecoration());
         globalDecorations1.Add(new OverlayIcicleBotLeftWallDeco());
         globalDecorations1.Add(new OverlayIcicleBotRightWallDeco());
